A pedestrian only appears when a "Cube" object enters its trigger after the model swap. If a Cube is already inside during the short wait before the swap, the new model is still hidden and its animator disabled. The pedestrian stays invisible while the Cube is right there, until that Cube leaves and comes back. Also, when two Cubes overlap a pedestrian and one of them leaves, the pedestrian disappears although the other is still inside. A pedestrian should be visible and walking exactly while at least one Cube overlaps it, whenever those Cubes arrived.

Today the class has a one-way idea of being awake. `OnTriggerEnter` shows `people1` and enables `SimplePeopleAnimator` when the other object is named "Cube". `OnTriggerExit` disables the animator and hides `people1` for the same name. Nothing remembers how many such objects are inside. The end of `Init` then hard-codes the asleep state after the swap: it sets the animator's `enabled` to false and calls `people1.SetActive(false)` whatever has happened so far.

Two cases go wrong because of this. The first is a Cube that arrives during the 0.2 second wait in `Init`. Its enter event shows the placeholder and enables the animator. The placeholder is then destroyed, the new model is built, and `Init` forces everything off. No second enter event comes while that Cube stays put, so the pedestrian stays hidden and still next to an object that is supposed to wake it. The second case is overlapping Cubes. With two inside, the first exit already hides the pedestrian, and the remaining Cube cannot bring it back without leaving and re-entering.

Here is an example. A Cube enters at about 0.1 seconds and stays. Under the present lines the model spawned at 0.2 seconds is inactive and the animator disabled, and it stays that way. Under the new lines the count is 1 when `Init` reaches its end, so the model is shown and the animator enabled. A second example: Cubes A and B both enter, then A leaves. Now the pedestrian is hidden at once. With the new lines the count goes 2, then 1, and the pedestrian stays visible. It only hides when B also leaves and the count reaches 0.

What the feature needs is a small piece of state: an integer of how many "Cube" objects are currently inside the trigger. Enter increments it and exit decrements it. A single helper then derives the awake state from the count: awake when the count is above zero, asleep otherwise. `Init` calls the same helper instead of forcing asleep, so the new model starts in whatever state the count says. I keep the count private. Nothing outside needs it, and callers only touch `people1`, which keeps its name and meaning.

I prefer a count to a boolean "inside" flag. A flag would fix the pre-swap case but not the overlap case, because the first exit would clear it while another Cube is still present. I also decided against re-querying overlaps with a physics call after the swap. That would pull in layer and collider-shape questions the class does not deal with today. The enter and exit events it already handles carry the information it needs if they are simply counted from `Start` onward.

The helper keeps the ordering the trigger handlers use now. When waking, it activates `people1` first and then enables the animator. When sleeping, it disables the animator first and then deactivates `people1`. It keeps the existing null check on `people1` and toggles the animator either way. That matters because, if `PeoplesResource.getRandomPrefab` returns null, the placeholder is destroyed and nothing replaces it, as before. In that branch `Init` does not reach the helper at all, so that path behaves exactly as it does now.

There are a few edge cases. An exit for a Cube that was never counted must not drive the count negative, so the decrement only happens when the count is above zero, and the helper is still called. Before the swap, the handlers still toggle the placeholder and the animator as they do today. I leave that alone, since the task is only about the state after the swap and across overlapping Cubes. The detector created in `CreateDetector` is renamed to "PlayerCarDetector" right after `CreatePrimitive`, so it is probably never counted as a Cube. One limitation remains. Unity generally does not send an exit when the other object is destroyed or deactivated while inside, so the count could stay high in that situation. The old code had the same blind spot, because it also relied only on the exit event, so this is no regression.

The comments need mending along with the code. The header currently says the class keeps both hidden and disabled and that a Cube entering or leaving shows or hides them. That becomes a statement that both are shown only while at least one Cube overlaps, including one that arrived before the swap. The comment in `Init` about staying disabled until the trigger enables it becomes a note that the state now follows the Cubes already inside. The null remark from `OnTriggerEnter` moves into the helper, where the null check now lives.

Callers are unaffected in what they can see. The example program still assigns a placeholder to `people1` on a fresh component. The tests still read `people1` before and after the swap and get the same object, the placeholder first and then the spawned model. The one observable difference is the active state of that model and the animator's `enabled` flag. These can now be true right after `Init` when a Cube is already inside, and they stay true across a partial exit.

A test should pin down both scenarios. In the first, one Cube enters before the 0.2 second wait ends; afterwards the spawned `people1` must be active and the animator enabled. In the second, two enters and one exit leave everything awake, and a second exit leaves `people1` inactive and the animator disabled. A third case is worth keeping: an exit with no prior enter leaves the pedestrian asleep, and a later single enter still wakes it. That shows the count never went below zero.

@@ -1,8 +1,8 @@
 /*
  * Swaps the placeholder people1 for a prefab from PeoplesResource 0.2 seconds after Start. It
- * copies the pose, parents the new object and wires it into SimplePeopleAnimator, then keeps both
- * hidden and disabled. A "Cube" object entering or leaving the trigger shows or hides them, and a
- * PlayerCarDetector trigger is added ahead of the walker.
+ * copies the pose, parents the new object and wires it into SimplePeopleAnimator. Both are shown
+ * and enabled only while at least one "Cube" object overlaps the trigger, counting any that arrived
+ * before the swap, and a PlayerCarDetector trigger is added ahead of the walker.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,10 @@
 public class SimplePeopleControler : MonoBehaviour {
 
 	public GameObject people1;
+	
+	// Number of "Cube" objects currently inside the trigger. Counted from the start, so one that
+	// arrives before the swap still wakes the new model.
+	int activators = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,10 +38,9 @@
 			people1.transform.parent = transform;
 			GetComponent<SimplePeopleAnimator>().people=people1;
 			GetComponent<SimplePeopleAnimator>().Init();
-			// Kept disabled until the trigger enables it, so the walker does not move while
-			// hidden.
-			GetComponent<SimplePeopleAnimator>().enabled=false;
-			people1.SetActive(false);
+			// Matches whatever "Cube" objects are already inside: hidden and disabled when there
+			// are none, so the walker does not move while hidden.
+			RefreshAwake();
 			CreateDetector();
 		}
 		
@@ -60,17 +63,30 @@
 		// Only the renderer is removed; the box collider remains as an invisible trigger.
 		Destroy(detector.GetComponent<Renderer>());
 	}
+	// Shows the model and enables the animator while any "Cube" is inside, otherwise disables
+	// and hides them. people1 is null when no prefab was found; the animator follows either way.
+	void RefreshAwake(){
+		if (activators > 0){
+			if (people1){
+				people1.SetActive(true);
+			}
+			GetComponent<SimplePeopleAnimator>().enabled=true;
+		} else {
+			GetComponent<SimplePeopleAnimator>().enabled=false;
+			if (people1){
+				people1.SetActive(false);
+			}
+		}
+	}
+	
 	void Update () {
 	
 	}
 	void OnTriggerEnter(Collider other) {
 		
 		 if (other.gameObject.name == "Cube") {
-			// Null when no prefab was found; the animator is enabled either way.
-			if (people1){
-				people1.SetActive(true);
-			}		
-			GetComponent<SimplePeopleAnimator>().enabled=true;
+			activators++;
+			RefreshAwake();
 		}
 		
 	}
@@ -79,10 +95,11 @@
 	void OnTriggerExit(Collider other) {
 		
 		if (other.gameObject.name == "Cube") {
-			GetComponent<SimplePeopleAnimator>().enabled=false;
-			if (people1){
-				people1.SetActive(false);
-			}	
+			// A "Cube" that was never counted leaves the count at zero.
+			if (activators > 0){
+				activators--;
+			}
+			RefreshAwake();
 		}
 		
 	}
